When two rows in the object-usage spreadsheet describe the same object in the same category but name different UsedOnMapperId values, the later row vanishes silently, so a sheet mistake is hard to find. Let callers of GetObjectIdMapperConfigs learn about such conflicts during loading. Existing calls and the returned mapping must stay the same.

Each row that reaches an existing category bucket goes through a bare Add on the set, and the result of that Add is ignored. The comment beside it already admits the consequence: when a row with the same triple is in the set, Add returns false and the new row is dropped, even when its UsedOnMapperId differs. The method returns only the nested dictionaries, so a caller has no means of learning that the sheet contradicted itself.

I want to report the contradiction without changing which row wins. Letting the later row replace the earlier one, or keeping both, would alter the mapping that callers get today, and throwing would reject sheets that load now. An optional callback at the end of the parameter list fits better. UsedOnObjectConfiguration passes only configDirectory and enumerates the result, so its call still compiles and behaves as before. I pass both the kept and the dropped row, because a useful message needs the two mapper ids side by side. TryGetValue on the set gives me the kept row through the same equality that made Add refuse the new one.

Take two rows with SourceObject "A", UsedOnObject "B", SourceObjectId "7" and Category "General", the first with UsedOnMapperId "M1" and the second with "M2". Under the present lines the set ends with the "M1" row and nothing else happens. Under the new lines the set still ends with the "M1" row, and the callback is invoked once with the "M1" row first and the "M2" row second. If the second row also says "M1", it is dropped as before and the callback stays quiet, since a plain repeat loses no information.

The comparison stays inside one category: the same objects under two categories go to different sets and are not a conflict here. A third row with "M3" is reported against "M1" again, because "M1" is still the one kept. Tests should pin down the differing pair, the exact repeat, the cross-category case, and that omitting the callback gives the same mapping without an exception. An exception thrown by the callback passes into the loader, and how the loader treats it still has to be checked.

@@ -28,7 +28,13 @@
     /// backslash separator. It passes the class name to the loader and fills the result inside the
     /// row callback.
     /// </summary>
-    public static Dictionary<string, Dictionary<string, Dictionary<string, HashSet<ObjectIdMapperConfig>>>> GetObjectIdMapperConfigs(string configDirectory)
+    /// <param name="configDirectory">Directory that holds the spreadsheet.</param>
+    /// <param name="onConflictingRow">
+    /// Optional. Called with the kept row and the dropped row when both share SourceObject,
+    /// UsedOnObject, SourceObjectId and Category but differ in UsedOnMapperId.
+    /// </param>
+    public static Dictionary<string, Dictionary<string, Dictionary<string, HashSet<ObjectIdMapperConfig>>>> GetObjectIdMapperConfigs(string configDirectory,
+        Action<ObjectIdMapperConfig, ObjectIdMapperConfig>? onConflictingRow = null)
     {
         var objectIdMapperConfigs = new Dictionary<string, Dictionary<string, Dictionary<string, HashSet<ObjectIdMapperConfig>>>>();
         ExcelLoader.LoadExcelSheet1<ObjectIdMapperConfig>(configDirectory + "\\ObjectUsageMonitoring.xls",
@@ -47,8 +53,15 @@
                             .ContainsKey(objectIdMapperConfig.Category))
                         {
                             // If a row already in the set has the same triple, Add returns false
-                            // and the new row is dropped, even when its UsedOnMapperId differs.
-                            objectIdMapperConfigs[objectIdMapperConfig.SourceObject][objectIdMapperConfig.UsedOnObject][objectIdMapperConfig.Category].Add(objectIdMapperConfig);
+                            // and the new row is dropped. A differing UsedOnMapperId is reported
+                            // to the caller, an exact repeat is not.
+                            var categoryRows = objectIdMapperConfigs[objectIdMapperConfig.SourceObject][objectIdMapperConfig.UsedOnObject][objectIdMapperConfig.Category];
+                            if (!categoryRows.Add(objectIdMapperConfig)
+                                && categoryRows.TryGetValue(objectIdMapperConfig, out var keptConfig)
+                                && keptConfig.UsedOnMapperId != objectIdMapperConfig.UsedOnMapperId)
+                            {
+                                onConflictingRow?.Invoke(keptConfig, objectIdMapperConfig);
+                            }
                         }
                         else
                         {
